The enemy's hit handling is eight near-identical blocks, one per projectile tag. Each block repeats the same particles, HP check, knockback and flash steps, and only the damage amount differs. The damage values are also split between that chain and seven separate methods. Adding a new bullet type, or changing what one deals, means copying a whole block and a method and keeping them in step. I want one hit path where each tag's damage is defined in one place. Every tag must keep today's damage, hit gate, spark position and side effects.

OnTriggerEnter2D runs eight `if` statements, one per collider tag. Seven of them are the same sequence: check EnemyOnKnockBack, spawn HitParticlesPrefab at PointImpact, call a damage method, call CheckHP, then start OutOfKnockBack and ChangeColorEnemy. The only differences between them are the tag string and which damage method runs.

The Gatling branch differs in two ways. It is gated on EnemyKnockBack, the 0.3 s window, instead of EnemyOnKnockBack. It also spawns the sparks at the bullet's own transform, stored through colPos, instead of at PointImpact. Everything after the damage call is identical for all eight branches.

The damage values sit in a separate group of public methods. DownHP subtracts PLDamage. DownHPb, DownHPc, DownHPd and DownHPe subtract PLDamage plus 5, 7, 2 and 5. DownHPG and DownHPS subtract a flat 20 and 15. Each method then calls RefreshHP(actualHP / MaxHP).

So each projectile kind is defined twice: a branch that picks a method, and a method that holds a number. The Gatling branch reuses DownHP. That coupling is only visible by reading both places.

I want a tag-to-damage lookup with one code path behind it. There are two kinds of damage. Level-scaled tags add a bonus to PLDamage, and PLDamage must be read at hit time because it is the level term. Flat tags ignore the level entirely.

I will keep these as two static read-only dictionaries. One maps tags to a bonus: Bullet and BulletGatlingun 0, BulletB 5, BulletC 7, BulletD 2, BulletE 5. The other maps tags to a flat amount: Grenade 20, Splash 15. A helper looks up the bonus table first and returns PLDamage plus the bonus. If the tag is not there, it falls back to the flat table. It returns false for any other tag, and the trigger then does nothing, as the current chain does when no branch matches.

I considered a single table of delegates pointing at the existing Down methods. That would keep the two-step indirection and still scatter the numbers. I also considered a serialized inspector array. That raises the question of what existing prefabs deserialize into, and whether per-prefab overrides could silently diverge. A code table changes no saved data and keeps today's numbers exact, so I prefer it.

The new trigger body first resolves the damage. It then treats the Gatling tag as the one special case. It checks EnemyKnockBack for that tag and EnemyOnKnockBack for all others, and returns early if the relevant flag is set. It spawns sparks at colPos for Gatling and at PointImpact otherwise.

After that, one shared tail runs: a small TakeDamage routine that subtracts and calls RefreshHP, then CheckHP, OutOfKnockBack and ChangeColorEnemy, in the same order as before. The order matters because CheckHP reads actualHP right after the subtraction, just as in each current branch.

I will not remove or rename the public damage methods. They are public and may be called from elsewhere in the program, probably by projectiles or hazards. Each becomes a one-line call to TakeDamage with the value read from the tables, so DownHPc still removes PLDamage + 7 and DownHPG still removes 20. Their values now have a single source, and a future tuning change in the table reaches both the trigger path and any outside caller.

Two comments become false and need mending. The summary above OnTriggerEnter2D talks about separate `if` statements of which at most one runs. The file header says the trigger maps each tag "to a damage method". I will rewrite both to describe the lookup. The DownHP summary stays accurate apart from noting where the bonuses now live.

Here is a worked example. At player level 10, EnemyMaxHP sets PLDamage to 10 × 2 + 1 − 0.5 = 20.5. A BulletC trigger with EnemyOnKnockBack false currently enters the BulletC branch, and DownHPc removes 27.5. With the new code, the lookup finds bonus 7 and returns 20.5 + 7 = 27.5. TakeDamage subtracts the same value and calls RefreshHP with the same fraction. A Grenade hit removes 20 in both versions, whatever the level. A plain Bullet gives PLDamage + 0f, which equals PLDamage exactly in float arithmetic.

Now the hit gates. About 0.15 s after any hit, OutOfKnockBack has cleared EnemyOnKnockBack but not EnemyKnockBack. A Bullet arriving then is accepted today, because its branch tests only EnemyOnKnockBack. A BulletGatlingun arriving then is ignored, because its branch tests EnemyKnockBack. The new early return uses the same flag per tag, so both outcomes stay the same.

Colliders with no damaging tag, such as the player or walls, match no table, so the method returns before touching particles or HP. That is the same result as today's chain where no branch fires. colPos is still assigned only on the Gatling path, as before. Edge cases to watch: col.tag is read more than once, as the current code already does, and the dictionaries are static, which is fine because they are never mutated.

A test should cover every tag and assert the HP loss at one or two levels. BulletB should remove PLDamage + 5, Splash 15, and the Gatling tag PLDamage. It should confirm that a Gatling hit lands sparks at the bullet's position and any other tag at PointImpact. It should also check the gates: a Gatling hit 0.15 s after a prior hit is ignored, while a Bullet hit at the same moment is accepted. Finally, it should check that an unknown tag leaves actualHP, the flags and the sprite colour untouched.

@@ -3,7 +3,7 @@
  * within rangeVision, mirrors itself and its health canvas toward it, and shoots once through
  * Attacking when it is within rangeAttack. The Attack and CanMove flags link Attacking to
  * CanAttack, which times the pause after a shot and the wait before the next. OnTriggerEnter2D
- * maps each bullet tag to a damage method and then CheckHP, which either sounds the hurt clip or
+ * looks up each bullet tag in one damage table and then runs CheckHP, which either sounds the hurt clip or
  * schedules EnemyDefeat for drops, particles, experience and score. Start calls EnemyMaxHP before
  * setting actualHP because MaxHP may change there.
  */
@@ -81,6 +81,26 @@
 float inicialSpeed = 2;
 float speed = 100f;
 Transform colPos;
+/// <summary>
+/// Level-scaled projectile tags and the amount each adds to PLDamage on a hit.
+/// </summary>
+static readonly Dictionary<string, float> BulletBonus = new Dictionary<string, float>
+{
+    { "Bullet", 0f },
+    { "BulletGatlingun", 0f },
+    { "BulletB", 5f },
+    { "BulletC", 7f },
+    { "BulletD", 2f },
+    { "BulletE", 5f }
+};
+/// <summary>
+/// Tags whose damage ignores the player level.
+/// </summary>
+static readonly Dictionary<string, float> FlatDamage = new Dictionary<string, float>
+{
+    { "Grenade", 20f },
+    { "Splash", 15f }
+};
 public float PLD;
 /// <summary>
 /// Per-hit damage derived from the player level, also the level term in MaxHP.
@@ -264,128 +284,77 @@
     }
 
 /// <summary>
-/// Tags are tested in separate if statements, but one collider has one tag, so at most one branch
-/// runs per trigger.
+/// Every damaging tag goes through one path: the damage comes from BulletBonus or FlatDamage, and
+/// tags found in neither are ignored.
 /// </summary>
 void OnTriggerEnter2D(Collider2D col)
     {
-        if(col.tag == "BulletGatlingun" && EnemyKnockBack == false)
+        float damage;
+        if(!TryGetDamage(col.tag, out damage))
+        {
+            return;
+        }
+
+        // The Gatling gun is gated by the longer knockback window and sparks where its bullet
+        // lands; every other tag is gated by the short window and sparks at PointImpact.
+        bool isGatling = col.tag == "BulletGatlingun";
+        if(isGatling ? EnemyKnockBack : EnemyOnKnockBack)
+        {
+            return;
+        }
+
+        if(isGatling)
         {
             colPos = col.transform;
             Instantiate(HitParticlesPrefab, colPos.position, colPos.rotation);
-            DownHP();
-            CheckHP();
-            StartCoroutine(OutOfKnockBack());
-            StartCoroutine(ChangeColorEnemy());
-        } 
-
-        if(col.tag == "Bullet" && EnemyOnKnockBack == false)
-        {
+        } else {
             Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
-            DownHP();
-            CheckHP();
-            StartCoroutine(OutOfKnockBack());
-            StartCoroutine(ChangeColorEnemy());
-        } 
-        
-        if(col.tag == "BulletB" && EnemyOnKnockBack == false)
-        {
-            Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
-            DownHPb();
-            CheckHP();
-            StartCoroutine(OutOfKnockBack());
-            StartCoroutine(ChangeColorEnemy());
-        } 
-
-    if(col.tag == "BulletC" && EnemyOnKnockBack == false)
-        {
-            Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
-            DownHPc();
-            CheckHP();
-            StartCoroutine(OutOfKnockBack());
-            StartCoroutine(ChangeColorEnemy());
-        } 
-
-    if(col.tag == "BulletD" && EnemyOnKnockBack == false)
-        {
-            Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
-            DownHPd();
-            CheckHP();
-            StartCoroutine(OutOfKnockBack());
-            StartCoroutine(ChangeColorEnemy());
-        } 
-    if(col.tag == "BulletE" && EnemyOnKnockBack == false)
-        {
-            Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
-            DownHPe();
-            CheckHP();
-            StartCoroutine(OutOfKnockBack());
-            StartCoroutine(ChangeColorEnemy());
-        } 
-                if(col.tag == "Grenade" && EnemyOnKnockBack == false)
-        {
-            Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
-            DownHPG();
-            CheckHP();
-            StartCoroutine(OutOfKnockBack());
-            StartCoroutine(ChangeColorEnemy());
-        } 
-                        if(col.tag == "Splash" && EnemyOnKnockBack == false)
-        {
-            Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
-            DownHPS();
-            CheckHP();
-            StartCoroutine(OutOfKnockBack());
-            StartCoroutine(ChangeColorEnemy());
-        } 
-    }
-
-    /// <summary>
-    /// Plain bullets remove PLDamage. The lettered variants add 5, 7, 2 or 5, so at level 10
-    /// (PLDamage 20.5) a BulletC hit removes 27.5.
+        }
+        TakeDamage(damage);
+        CheckHP();
+        StartCoroutine(OutOfKnockBack());
+        StartCoroutine(ChangeColorEnemy());
+    }
+
+    /// <summary>
+    /// Plain bullets remove PLDamage. The lettered variants add their BulletBonus entry, 5, 7, 2
+    /// or 5, so at level 10 (PLDamage 20.5) a BulletC hit removes 27.5.
     /// </summary>
     public void DownHP()
     {
-        actualHP -= PLDamage;
-        RefreshHP(actualHP / MaxHP);
+        TakeDamage(PLDamage + BulletBonus["Bullet"]);
     }
 
     //Damage by Grenade
     public void DownHPG()
     {
-        actualHP -= 20f;
-        RefreshHP(actualHP / MaxHP);
+        TakeDamage(FlatDamage["Grenade"]);
     }
 
     //Damage by Splash
     public void DownHPS()
     {
-        actualHP -= 15f;
-        RefreshHP(actualHP / MaxHP);
+        TakeDamage(FlatDamage["Splash"]);
     }
 
     public void DownHPb()
     {
-        actualHP -= (PLDamage + 5);
-        RefreshHP(actualHP / MaxHP);
+        TakeDamage(PLDamage + BulletBonus["BulletB"]);
     }
 
     public void DownHPc()
     {
-        actualHP -= (PLDamage + 7);
-        RefreshHP(actualHP / MaxHP);
+        TakeDamage(PLDamage + BulletBonus["BulletC"]);
     }
 
     public void DownHPd()
     {
-        actualHP -= (PLDamage + 2);
-        RefreshHP(actualHP / MaxHP);
+        TakeDamage(PLDamage + BulletBonus["BulletD"]);
     }
 
     public void DownHPe()
     {
-        actualHP -= (PLDamage + 5);
-        RefreshHP(actualHP / MaxHP);
+        TakeDamage(PLDamage + BulletBonus["BulletE"]);
     }
 
     public void CheckHP()
@@ -408,6 +377,27 @@
     public void RefreshHP(float healthPercentage)
     {
         actualState = healthPercentage;
+    }
+
+    /// <summary>
+    /// Resolves the damage a tag deals at the current PLDamage; false for tags that do not hurt
+    /// this enemy.
+    /// </summary>
+    bool TryGetDamage(string tag, out float damage)
+    {
+        float bonus;
+        if(BulletBonus.TryGetValue(tag, out bonus))
+        {
+            damage = PLDamage + bonus;
+            return true;
+        }
+        return FlatDamage.TryGetValue(tag, out damage);
+    }
+
+    void TakeDamage(float damage)
+    {
+        actualHP -= damage;
+        RefreshHP(actualHP / MaxHP);
     }
 
     void EnemyHPController()
